The planet map describes its user coordinates as x in degrees around the planet and y in rows from the top, but it does not treat x as an angle. A value like -10 or 370 goes straight into the map conversion instead of being read as 350 or 10. The only way to move the camera by coordinates is to jump to the player's own base. Players should be able to go to any coordinate, including coordinates typed as text such as "35:37". Longitude should wrap around the planet in both directions of the conversion.

Today `FromUserCoords` hands its argument unchanged to `MetaUtils.UserToPlanetCoord` together with the map bounds. `ToUserCoords` returns whatever `MetaUtils.PlanetToUserCoord` produces. The doc comment says x is measured in degrees around the planet, so x is an angle. Nothing in these lines reduces it to one turn, though. An x of -10 or 370 is passed straight through. It most likely lands to the left of or beyond the map's width rather than on the meridian it names. A position at the right-hand seam can likewise come back as 360 rather than 0.

The navigation side is narrow. `ScrollToBase` builds a `Vector2` from the "x" and "y" values of the player's base context and lerps the scroll camera there over 0.5. The conversion and the lerp are written inline, so there is no public way to send the camera to any other coordinate. A "go to coordinates" entry in the HUD would need one. The bottom-right desktop controller already calls `ScrollToBase` on the planet view, so a sibling entry point fits where navigation already lives.

I want one wrapping rule used everywhere. A private static `WrapDegrees` takes the float remainder against a new `DEGREES_AROUND` constant of 360. It adds a full turn when the remainder is negative. There is one float trap: a tiny negative value such as -0.000001 plus 360 rounds to exactly 360f. So the function maps any result at or above a full turn to 0, which is the same meridian. `FromUserCoords` wraps x before converting. `ToUserCoords` wraps the x it gets back. y is left alone in both, because rows are not periodic. I do not know the map's row count from the user's side, so I will not clamp it here.

I considered putting the wrap inside `MetaUtils`, but that helper is probably shared with other meta views. Its planet functions may also be relied on elsewhere with raw values, and the knowledge that x goes all the way around belongs to this view. I also considered wrapping only in the new navigation path. That would leave `FromUserCoords` giving different answers for -10 and 350, and the public conversion should agree with itself.

For navigation, a new `ScrollToUserCoords(Vector2)` performs the same `mScrollCamera.LerpTo(FromUserCoords(...), 0.5f)` that `ScrollToBase` has inline. `ScrollToBase` then just calls it, and its doc comment stays true. For typed input, a static `TryParseUserCoords(string, out Vector2)` splits on ':', ',' or space, dropping empty entries. It requires exactly two whole numbers and refuses a negative row, since rows count from the top. It wraps x on the way out. Whole numbers match how the base position is read, via `GetValueOrElse("x", 0)` with an integer default. Parsing integers also avoids any culture question around decimal separators, which matters because ',' is one of the separators. A `ScrollToUserCoords(string)` overload ties the two together. It returns false and leaves the camera untouched when the text does not parse, so a HUD can show an error without checking first. Null or empty text simply fails the parse. `String.Split` with `StringSplitOptions` needs `using System`, which I add next to the other imports. The separators live in a static readonly array so they are not rebuilt on each call.

Here are some examples. `FromUserCoords(new Vector2(-10, 5))` currently converts (-10, 5). With the wrap it converts (350, 5). (370, 5) becomes (10, 5), and (720, 5) becomes (0, 5). A planet point whose raw user x comes back as 360 is reported as 0. Parsing "35:37" gives (35, 37). "-10, 4" gives (350, 4). "35:-1", "35" and "a:b" all return false with `Vector2.zero` in the out value.

Existing callers keep what they get. Values already inside one turn are unchanged by the remainder, because 35 % 360 is exactly 35. So the checks that (35, 37) maps to a feature's position and back still hold. The base scroll takes the same path with the same duration. `FromUserCoords` and `ToUserCoords` keep their signatures. No stored format or server value is touched, because the wrap applies only at the user-facing edge of the conversion.

Tests should pin the wrap in both directions with -10, 370 and 360, and the near-zero negative case that must not yield 360. They should also show that in-range values are untouched, so the existing round-trip still passes. For parsing, tests should cover each separator, surrounding spaces, a negative x that wraps, a negative y that is refused, and wrong part counts. The string overload should leave the camera untouched on bad input, though that probably needs a scroll camera stub to observe.

One remaining question is whether `UserToPlanetCoord` itself treats x = 0 and x = 360 differently at the seam. I assume it maps 0 to the left edge, and that still has to be checked against the helper.

@@ -5,6 +5,7 @@
 using Lib.Engine.Descriptor;
 using Lib.Engine.GameData;
 using Lib.Engine;
+using System;
 using UnityEngine;
 
 namespace Game
@@ -17,6 +18,8 @@
 	public class PlanetView : MetaView
 	{
 		private RealtimeParameters<CommonViewParams> mPlanetViewParams;
+		private const float DEGREES_AROUND = 360.0f;
+		private static readonly char[] USER_COORD_SEPARATORS = new[] { ':', ',', ' ' };
 
 		public PlanetView(MetaConnectionHandle handle, MetaInitParams initParams)
 			: base(handle, initParams)
@@ -58,15 +61,19 @@
 
 		/// <summary>
 		/// User coordinates on a planet: x in degrees around it, y in rows of 10 from the top.
+		/// x wraps around the planet, so -10 and 350 name the same meridian.
 		/// </summary>
 		public override Vector2 FromUserCoords(Vector2 userCoord)
 		{
-			return MetaUtils.UserToPlanetCoord(userCoord, GetMetaController.Bounds.width, GetMetaController.Bounds.height);
+			Vector2 wrapped = new Vector2(WrapDegrees(userCoord.x), userCoord.y);
+			return MetaUtils.UserToPlanetCoord(wrapped, GetMetaController.Bounds.width, GetMetaController.Bounds.height);
 		}
 
 		public override Vector2 ToUserCoords(Vector2 coord)
 		{
-			return MetaUtils.PlanetToUserCoord(coord, GetMetaController.Bounds.width, GetMetaController.Bounds.height);
+			Vector2 userCoord = MetaUtils.PlanetToUserCoord(coord, GetMetaController.Bounds.width, GetMetaController.Bounds.height);
+			userCoord.x = WrapDegrees(userCoord.x);
+			return userCoord;
 		}
 
 		/// <summary>
@@ -77,7 +84,62 @@
 		{
 			Context baseContext = RootView.Inst.BaseControl.CurrentContext.Get(Config.Inst.USER_ID);
 			Vector2 userCoords = new Vector2(baseContext.GetValueOrElse("x", 0), baseContext.GetValueOrElse("y", 0));
+			ScrollToUserCoords(userCoords);
+		}
+
+		/// <summary>
+		/// Moves the camera to any user coordinates on the planet; x wraps around the planet.
+		/// </summary>
+		public void ScrollToUserCoords(Vector2 userCoords)
+		{
 			mScrollCamera.LerpTo(FromUserCoords(userCoords), 0.5f);
+		}
+
+		/// <summary>
+		/// Reads user coordinates typed as two whole numbers, "x:y", "x,y" or "x y". The x may be
+		/// any number of degrees and is wrapped around the planet; a negative row is refused.
+		/// </summary>
+		public static bool TryParseUserCoords(string text, out Vector2 userCoords)
+		{
+			userCoords = Vector2.zero;
+			if (string.IsNullOrEmpty(text))
+			{
+				return false;
+			}
+			string[] parts = text.Split(USER_COORD_SEPARATORS, StringSplitOptions.RemoveEmptyEntries);
+			int x, y;
+			if (parts.Length != 2 || !int.TryParse(parts[0].Trim(), out x) || !int.TryParse(parts[1].Trim(), out y) || y < 0)
+			{
+				return false;
+			}
+			userCoords = new Vector2(WrapDegrees(x), y);
+			return true;
+		}
+
+		/// <summary>
+		/// Moves the camera to user coordinates typed by the player; returns false, leaving the
+		/// camera where it is, when the text does not read as coordinates.
+		/// </summary>
+		public bool ScrollToUserCoords(string text)
+		{
+			Vector2 userCoords;
+			if (!TryParseUserCoords(text, out userCoords))
+			{
+				return false;
+			}
+			ScrollToUserCoords(userCoords);
+			return true;
+		}
+
+		private static float WrapDegrees(float degrees)
+		{
+			float wrapped = degrees % DEGREES_AROUND;
+			if (wrapped < 0.0f)
+			{
+				wrapped += DEGREES_AROUND;
+			}
+			// A tiny negative value can round up to a full turn; that is the same meridian as 0.
+			return wrapped >= DEGREES_AROUND ? 0.0f : wrapped;
 		}
 	}
 }
